The build gate and the rarity bridge both bind methods through reflection, and each spells out the same lookup-and-delegate call by hand: three times for the player methods and again in a private helper for the rarity API. The gate also repeats its "gated and still locked" test, written as a negation, in both the requirement patch and the placement patch. Rarity comparison repeats the single-item check instead of reusing it. The repetition is wanted gone, with one shared binding path and one lock test. Behaviour, messages and the public delegates must stay exactly as they are.

The gate's three player delegates, `TeachPiece`, `RefreshRecipes` and `RefreshHammer`, are each built the same way: `AccessTools.MethodDelegate<T>(AccessTools.Method(typeof(Player), name))`, split over three lines, with only the delegate type and the method name changing. The rarity bridge has its own private `Bind<T>` that does the same call against `EpicApi`, with a null check in front so a missing plugin leaves the delegate null. That is one idea written in two places and four copies.

The second repetition is the lock test. Both `CheckRequirements.Prefix` and `Placement.Prefix` open with `if (!Pieces.Contains(piece) || Unlocked) { return true; }`. The condition is the negation of the thing the patches care about, which is "this piece is gated and the key is not set yet". Reading it twice, inverted, makes it easy to get wrong if either copy is ever touched.

The third is in the rarity bridge. `HasRarity` asks whether an item reports a rarity equal to a given index, and `SameRarity` asks whether two items report equal rarities. The second is the first applied to `b` with `a`'s rarity as the index, yet it repeats the lookup and the comparison.

For binding I want one helper that takes the type and the method name and returns null when the type is null. For `typeof(Player)` the type is never null, so the gate always gets the direct `MethodDelegate` call it makes today. For `EpicApi` the null check carries over from the old private `Bind`. That lets the private `Bind` in `EpicLootRarity` go, since all it did beyond the shared call was supply `EpicApi`, which the static constructor can pass itself.

Where that helper lives matters more than it first looks. `EpicLootRarity` has an explicit static constructor that reads `Chainloader.PluginInfos` and, with `throwOnError` true, can throw when the plugin is loaded but lacks the API type. If the gate's field initializers called a helper on `EpicLootRarity`, that constructor would run the first time the gate is touched, and a broken rarity plugin would take the build gate down with it. Putting the helper on `EikthyrBuildGate` has the mirror problem: the rarity bridge would start the gate's static setup, including its player bindings, for no reason. So the helper goes in its own small internal static class with no static state, `MethodBinder`, placed ahead of both. Calling it starts no one else's static setup.

I considered keeping a thin per-class wrapper, a `BindPlayer<T>(name)` in the gate and the existing `Bind<T>(name)` in the rarity bridge, each forwarding to the shared one. That saves a few characters per call site but keeps two wrappers around a one-line call, which is the duplication I'm removing. Passing the type explicitly at each site reads fine, and it shows at a glance which type each delegate comes from.

The lock test becomes a private `IsLocked(Piece)` returning `Pieces.Contains(piece) && !Unlocked`, placed next to the `Unlocked` property. By De Morgan, `!IsLocked(piece)` is exactly `!Pieces.Contains(piece) || Unlocked`. Short-circuiting holds too: today `Unlocked` is read only when the piece is gated, and in the new form `!Unlocked` is evaluated only after `Contains` returns true. Ungated pieces still never touch `ZoneSystem`, which matters because `HaveRequirements` runs for every piece in the hammer. `FilterHammer` stays as it is. Its test is about the whole set (`Unlocked || !___m_enabledPieces.Overlaps(Pieces)`), not one piece, so `IsLocked` does not fit there.

Some examples. A gated piece with `defeated_eikthyr` unset: the old condition is `!true || false`, which is false, so the prefix goes on to block, and the new `IsLocked` is `true && !false`, which is true, so `!IsLocked` is false and it blocks too. The same piece after the key is set: the old condition is `!true || true`, which is true, so the original runs, and the new form is `true && !true`, which is false, so the original runs. An ungated piece gives true under the old form and false from `IsLocked` under the new one, so the original runs either way and the key is never read.

For rarity, `SameRarity(a, b)` becomes `Lookup(a, out int first) && HasRarity(b, first)`. If `a` reports 2 and `b` reports 2, the old code gets first = 2 and second = 2 and returns true. The new code gets first = 2, then `HasRarity(b, 2)` looks up 2 and compares 2 == 2, also true. If `a` reports 1 and `b` reports nothing, both versions return false after two lookups. If `a` reports nothing, both return false without ever querying `b`, so the number and order of calls into the other plugin stay the same. The comment on `SameRarity` is reworded to describe the new form without changing the meaning.

Callers see nothing different. `RarityCount`, `RarityName`, `IsCraftingMaterial` and `ApplyBackground` keep their names, types and null-when-absent behaviour, so the `?.Invoke` and `!= null` checks elsewhere keep working. `HasRarity` and `SameRarity` keep their signatures. `Register` and `Refresh` are untouched. The old `Bind<T>` was private, so dropping it breaks nothing outside.

The order of work in the static constructor stays the same: `EpicApi` is resolved first with the same `throwOnError` argument, then the five delegates are bound in the same order. The comment that used to sit inside the private `Bind` ("Returns null when the API type was not found") moves to the constructor as a note that each delegate is null in that case, so it stays true. Where a binding line would run past the file's usual width, it wraps the way the rest of the file does.

One behaviour I keep on purpose: if `EpicApi` exists but a method name is missing, `AccessTools.Method` returns null and `MethodDelegate` fails, as it does today. The shared helper only short-circuits on a null type, not a null method, which matches the old private `Bind` exactly. Adding tolerance for missing methods would be a behaviour change and not part of this cleanup.

The header comment describes how both classes bind, so it gets one added sentence saying they share a helper that yields null for a missing type. The rest of it stays accurate.

A test should pin the truth table of `IsLocked` (gated or not, key set or not) against the two prefixes' return values and the `__result` written by `CheckRequirements`. It should also check that `MethodBinder.Bind` returns null for a null type, and that `SameRarity` with a stubbed lookup returns true only for equal reported rarities and false when either item reports none.

@@ -4,7 +4,8 @@
  * lists, fails their requirement check and blocks placement with a message while locked. Refresh
  * teaches the pieces and rebuilds the lists when the local player or the key state changes.
  * EpicLootRarity looks up the other plugin's API type once in its static constructor, and every
- * delegate stays null when that plugin isn't loaded.
+ * delegate stays null when that plugin isn't loaded. Both classes bind methods through one
+ * helper that yields null when the type is missing.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -15,20 +16,27 @@
 using UnityEngine;
 
 namespace RuneStorage {
+  /// <summary>
+  /// Binds a method, found by name on the given type, to a delegate of type T. Returns null when
+  /// the type itself is null, so optional APIs leave their delegates unset.
+  /// </summary>
+  internal static class MethodBinder {
+    internal static T Bind<T>(Type type, string name) where T : Delegate {
+      return type == null ? null : AccessTools.MethodDelegate<T>(AccessTools.Method(type, name));
+    }
+  }
+
   internal static class EikthyrBuildGate {
     /// <summary>
     /// A set, so registering the same piece twice has no effect.
     /// </summary>
     private static readonly HashSet<Piece> Pieces = new HashSet<Piece>();
     private static readonly Action<Player, Piece> TeachPiece =
-        AccessTools.MethodDelegate<Action<Player, Piece>>(
-            AccessTools.Method(typeof(Player), "AddKnownPiece"));
+        MethodBinder.Bind<Action<Player, Piece>>(typeof(Player), "AddKnownPiece");
     private static readonly Action<Player> RefreshRecipes =
-        AccessTools.MethodDelegate<Action<Player>>(
-            AccessTools.Method(typeof(Player), "UpdateKnownRecipesList"));
-    private static readonly Action<Player> RefreshHammer =
-        AccessTools.MethodDelegate<Action<Player>>(
-            AccessTools.Method(typeof(Player), nameof(Player.UpdateAvailablePiecesList)));
+        MethodBinder.Bind<Action<Player>>(typeof(Player), "UpdateKnownRecipesList");
+    private static readonly Action<Player> RefreshHammer = MethodBinder.Bind<Action<Player>>(
+        typeof(Player), nameof(Player.UpdateAvailablePiecesList));
     internal const string WorldKey = "defeated_eikthyr";
     /// <summary>
     /// State from the last completed Refresh, so the work runs only when the player or the key
@@ -40,6 +48,11 @@
     private static bool Unlocked {
       get { return ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(WorldKey); }
     }
+    /// <summary>
+    /// True when the piece is gated and the world key is not set yet. The key is read only for
+    /// gated pieces.
+    /// </summary>
+    private static bool IsLocked(Piece piece) { return Pieces.Contains(piece) && !Unlocked; }
     internal static void Register(Piece piece) { Pieces.Add(piece); }
     internal static void Refresh() {
       var player = Player.m_localPlayer;
@@ -79,7 +92,7 @@
     private static class CheckRequirements {
       private static bool Prefix(Piece piece, ref bool __result) {
         // While locked, gated pieces report unmet requirements and the original check is skipped.
-        if (!Pieces.Contains(piece) || Unlocked) { return true; }
+        if (!IsLocked(piece)) { return true; }
         __result = false; return false;
       }
     }
@@ -94,7 +107,7 @@
         yield return AccessTools.Method(typeof(Player), nameof(Player.PlacePiece));
       }
       private static bool Prefix(Player __instance, Piece piece) {
-        if (!Pieces.Contains(piece) || Unlocked) { return true; }
+        if (!IsLocked(piece)) { return true; }
         __instance.Message(MessageHud.MessageType.Center,
             "Defeat Eikthyr in this world to build Runebound Storage pieces.");
         return false;
@@ -115,20 +128,18 @@
       // constructor throw instead of leaving the delegates null.
       EpicApi = Chainloader.PluginInfos.TryGetValue("exampleauthor.mods.epicloot", out var info) ?
           info.Instance.GetType().Assembly.GetType("EpicLoot.API", true) : null;
-      Lookup = Bind<RarityLookup>("TryGetRarity");
-      RarityCount = Bind<Func<int>>("GetRarityCount");
-      RarityName = Bind<Func<int, string>>("GetRarityDisplayNameByIndex");
-      IsCraftingMaterial = Bind<Func<ItemDrop.ItemData, bool>>("IsCraftingMaterial");
-      ApplyBackground = Bind<Action<GameObject, GameObject, ItemDrop.ItemData, bool>>("ApplyBackground");
-    }
-    private static T Bind<T>(string name) where T : Delegate {
-      // Returns null when the API type was not found.
-      return EpicApi == null ? null : AccessTools.MethodDelegate<T>(
-          AccessTools.Method(EpicApi, name));
+      // Each delegate is null when the API type was not found.
+      Lookup = MethodBinder.Bind<RarityLookup>(EpicApi, "TryGetRarity");
+      RarityCount = MethodBinder.Bind<Func<int>>(EpicApi, "GetRarityCount");
+      RarityName = MethodBinder.Bind<Func<int, string>>(EpicApi, "GetRarityDisplayNameByIndex");
+      IsCraftingMaterial =
+          MethodBinder.Bind<Func<ItemDrop.ItemData, bool>>(EpicApi, "IsCraftingMaterial");
+      ApplyBackground = MethodBinder.Bind<Action<GameObject, GameObject, ItemDrop.ItemData, bool>>(
+          EpicApi, "ApplyBackground");
     }
     internal static bool SameRarity(ItemDrop.ItemData a, ItemDrop.ItemData b) {
-      // True only when both items report a rarity and the two indexes are equal.
-      return Lookup(a, out int first) && Lookup(b, out int second) && first == second;
+      // True only when a reports a rarity and b reports the same index.
+      return Lookup(a, out int first) && HasRarity(b, first);
     }
     internal static bool HasRarity(ItemDrop.ItemData item, int rarity) {
       // True only when the item reports a rarity equal to the given index.
